Every receive channel shows up in the routing UI under the same label, "Input". On a device with several receive channels the entries cannot be told apart by name, and the code that builds the routing points has no way to influence the text. Let that code choose the label for a point and, if it wants, have the channel's index shown after it. Points created as they are today must keep showing plain "Input". A blank label should be refused. The label is display text only, so it must not affect whether two points count as equal.

RouteName is an expression-bodied property that returns the literal "Input", and the comment above it says it is used in the routing UI. The only constructor takes an RxChannel and stores it, so nothing a caller passes can reach that text. Two points for two different channels therefore always have the same name, although Index, declared just above RouteName, already distinguishes them.

Take two channels whose Index values are 0 and 3. Under the present lines both points return "Input" from RouteName. With the new constructor called with "Input" and true, they return "Input 0" and "Input 3". With "Mic" and false, a point returns "Mic" whatever its index is. A point built with the one-argument constructor still returns "Input", because that constructor passes the default label and false.

The simplest alternative is to make RouteName always include the index. I don't want that, because it changes the text for every existing point, and other code probably relies on the plain label, for layout or for grouping destinations of the same kind. The choice belongs to whoever creates the point, so I make it a constructor argument and leave the current behaviour as the default. A settable property would also work, but the point has only a readonly field today and serves as a value with its own equality. A label that changes after the point has been handed to the UI would be harder to reason about.

I add a second constructor instead of giving the existing one optional parameters. The one-argument signature stays exactly as it is, and it delegates to the new constructor, so the fields are assigned in only one place. The flag on the new constructor is required, because a call that picks a label should also say whether the index follows it. The default text moves into a private constant, which keeps the literal next to the fields it belongs with.

The number shown is Index exactly as the property reports it, with no offset. Whether that value starts at zero or one is decided by the channel type, and I would have to check that before promising users a particular numbering. Adding one here could make the UI disagree with the index that API callers read from the same point. If a one-based number turns out to be wanted, that should be a deliberate decision of its own. RouteName builds the text on each read, so the number always matches what Index returns at that moment.

A null, empty or whitespace label would leave an entry in the routing UI that nobody can identify, which is worse than the repeated "Input". The new constructor therefore throws an ArgumentException that names the routeLabel parameter. Existing callers cannot run into this, because the one-argument constructor always passes "Input". I don't trim a label that has surrounding spaces, since the caller chose that text and the check only concerns labels with nothing to read.

Equality needs a decision, because the point now carries state besides its channel. Equals compares the channel by reference and then compares Index, and GetHashCode combines the same two values. I keep both expressions as they are. The label describes how a destination is presented, not which destination it is, and a route to the same channel should still be recognised when one part of the program labels it differently. The consequence is that a hash set holding a point labelled "Input" will not accept a second point for the same channel labelled "Mic". That is the intended result, but it could surprise someone, so the comments at Equals and GetHashCode should say that the label is ignored.

The comment at the top of the file also has to change, because it describes the UI label as fixed. It should now give the default, mention that the index can follow the label, and state that labels play no part in equality. Without that, the next reader would take the summary at its word and miss the option.

Tests should pin down the default first: a point from the one-argument constructor returns exactly "Input". Next come a custom label without the index and one with it, including index 0, so that zero is not mistaken for a missing number. Null, empty and whitespace labels should each throw ArgumentException. Finally, two points that hold the same channel object but have different labels should be equal and have the same hash code, while their RouteName values differ.

@@ -1,7 +1,9 @@
 /*
- * Wraps one receive channel as a routing destination that reports the channel's index, a fixed UI
- * label and the DeviceRx routing point. Equality, hashing and the == and != operators all treat
- * two points as the same when they hold the same channel object with the same index.
+ * Wraps one receive channel as a routing destination that reports the channel's index, a UI label
+ * and the DeviceRx routing point. The label is "Input" unless the creator of the point chooses
+ * another one, and it can be followed by the channel's index. Equality, hashing and the == and !=
+ * operators all treat two points as the same when they hold the same channel object with the same
+ * index, whatever their labels are.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,33 @@
 {
     internal sealed class RxRoutingPoint : IDanteAudioDest, IRoutable, IIndexed<int>, IEquatable<RxRoutingPoint>
     {
+        private const string DefaultRouteLabel = "Input";
+
         private readonly RxChannel rxChannel;
+        private readonly string routeLabel;
+        private readonly bool showIndex;
 
+        /// <summary>
+        /// Creates a point that shows the default label without the channel's index.
+        /// </summary>
         public RxRoutingPoint(RxChannel rxChannel)
+            : this(rxChannel, DefaultRouteLabel, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a point with its own label for the routing UI. When showIndex is true, the
+        /// channel's index follows the label, which tells the channels of one device apart.
+        /// </summary>
+        public RxRoutingPoint(RxChannel rxChannel, string routeLabel, bool showIndex)
+        {
+            // A blank label would leave an entry in the routing UI that nobody can identify.
+            if (string.IsNullOrWhiteSpace(routeLabel))
+                throw new ArgumentException("The route label must not be blank.", nameof(routeLabel));
+
             this.rxChannel = rxChannel;
+            this.routeLabel = routeLabel;
+            this.showIndex = showIndex;
         }
 
         public RxChannel RxChannel => rxChannel;
@@ -30,8 +54,8 @@
         // duplicate here for API usage
         public int Index => ((SolteRen.Routing.Channel)RxChannel).Index;
 
-        // Used in routing UI
-        public string RouteName => "Input";
+        // Used in routing UI. The number is the same one that Index reports, without any offset.
+        public string RouteName => showIndex ? $"{routeLabel} {Index}" : routeLabel;
 
         public RoutingPoint RoutingPoint => RoutingPoint.DeviceRx;
 
@@ -39,7 +63,7 @@
 
         /// <summary>
         /// Two equal points share the channel object and index, so they always produce the same
-        /// hash.
+        /// hash. The route label is left out, because Equals ignores it.
         /// </summary>
         public override int GetHashCode() =>
             (RxChannel.GetHashCode() * 397) ^ Index.GetHashCode();
@@ -53,7 +77,8 @@
                 return true;
 
             // The channel is compared by reference, so two separate channel objects holding
-            // matching data still give unequal points.
+            // matching data still give unequal points. The route label is display text only, so
+            // points that differ in nothing but their labels are equal.
             return ReferenceEquals(RxChannel, other.RxChannel) &&
                    Index.Equals(other.Index);
         }
